Progress reports for a file being repaired arrive in quick bursts, and each one currently queues its own background task to save the value. This happens even when the value has not changed. Under load this floods the thread pool with redundant writes. Those writes can also finish out of order, so the saved progress may end up older than the last report.

Progress updates should stay cheap for the caller. A repeated report of an unchanged value should do nothing. Saving should keep only the newest value for a file, with writes for one file never overlapping.

UpdateFileEnhancerProcess is the busiest member of this class. It runs once for every progress frame that comes in for a file. Today it looks the Id up in FilesQueue and sets fileEnhance.Process. It then calls the view model's UpdateFileEnhancerProcess. Finally it starts a fresh Task.Run that calls FileEnhanceMgr.Instance.SetWindows4FendaToFilRepairProcess with the captured progress. Nothing limits how many of those tasks can be queued for one Id. Nothing skips a report that repeats the last value. So a stream of frames produces one thread-pool work item per frame, and each work item probably writes to storage.

This has two costs. The obvious one is throughput: the saving work grows with the number of frames, not with the number of real changes. The other is correctness. The queued tasks are independent, so the thread pool may run them in any order. If the reports are 20 and then 30, the task carrying 20 can finish after the one carrying 30. The stored progress would then be 20, while the model and the view model show 30.

I plan two measures, both inside this method. First, drop a report that changes nothing. Second, coalesce the saving per Id, so only the newest value waits to be written and at most one background writer runs per Id.

For the first measure I considered comparing progress with fileEnhance.Process alone. But Process may be set by code outside this class, for example when a file is restarted. The model could then hold a value this method never sent to the view model, and a bare comparison would suppress a needed refresh. So I also keep a static ConcurrentDictionary<int, int> named LastReportedProcess. A report is dropped only when the last value forwarded for that Id equals progress and the model still holds that same value. If either differs, the report goes through as it does today. InsetQueue and Remove both clear the Id's entry. A re-queued file therefore always forwards its first report, and the dictionary does not keep entries for finished files. Two identical reports racing each other may both get through. That is harmless, because it only repeats today's behaviour.

For the second measure I add two more static ConcurrentDictionary instances. PendingProcess maps an Id to the newest (FileEnhance, progress) pair waiting to be saved. ProcessWriters marks Ids that currently own a background writer. The file already imports System.Collections.Concurrent and does not use it yet. I use the standard ConcurrentDictionary here rather than the existing SafeDictionary. I need the out-parameter TryRemove and ContainsKey, and I do not want to rely on SafeDictionary members this class has never called. The producer stores the pair in PendingProcess and then tries to add the Id to ProcessWriters. Only the caller that wins that add starts a Task.Run. Every other caller just overwrites the pending value and returns.

The writer, DrainPendingProcess, runs a loop. It takes the pending pair out with TryRemove and writes it. It then releases its slot in ProcessWriters inside a finally block. After that it checks whether a new value arrived meanwhile, and if so it tries to take the slot back. The order of these steps is what makes the loop safe. If a report lands after the value was taken but before the slot is released, the producer's TryAdd fails because the slot is still held. The writer then sees the key in PendingProcess, takes the slot back and loops. If a report lands after the slot is released, the producer wins the slot and starts a new writer. The old writer's TryAdd fails and it exits. In both cases exactly one writer handles the value, and only the slot holder ever calls the save method. Writes for one Id therefore never overlap and never run out of order.

I keep the FileEnhance instance in the pending pair instead of looking it up again in FilesQueue. Today a save that is already scheduled still happens after Remove, because the closure captured the instance. Keeping the instance preserves that, so removing a file in the middle of a burst still saves the last progress it received.

Exceptions need care. Today a throwing save only faults its own detached task. In the new loop, an unguarded throw would leave the Id marked in ProcessWriters forever, and that file would never save again. The finally block releases the slot before the exception leaves the loop. The task then faults just as it does today, and the next report for that Id can start a new writer. A value that arrived during the failed write sits in PendingProcess until that next report. I accept this, because a failed write already loses its value today.

Here is an example: rapid reports of 10, 10, 20, 30 for sid 5. Under the present lines, the view model is called four times and four Task.Run items are queued. The last value to reach storage could be any of them, so 20 is possible. Under the new lines, the first 10 goes through and starts a writer. The second 10 is dropped, because LastReportedProcess holds 10 and Process is 10. The reports 20 and 30 update the model and the view model as before. While the writer is saving 10, they overwrite the pending pair, so the writer loops once and saves 30. That gives two writes instead of four, and the final stored value is 30.

A second example is a single report of 0 for a file that InsetQueue just added. LastReportedProcess has no entry for it, so the report goes through even if Process already happens to be 0. The view model is called and the value is saved, exactly as today.

Callers can notice two differences, and both are the point of the work. A repeated unchanged report no longer reaches the view model or storage. Intermediate values in a burst may never be saved, although the latest one always is. The view model still receives every changed value synchronously and in arrival order. The methods that manage the completion-source Pool are untouched. I also fix the class summary, which says both dictionaries are static. It now speaks of all dictionaries and mentions the coalescing. I update the inline comment above the persistence step.

A test should fire many reports for one Id from several threads while the save method is slow. It should then assert three things: that the calls to the save method never overlap, that the last value saved equals the last value reported, and that the number of saves is below the number of reports. A second test should make the save throw once and check that a later report still gets saved. A third should send the same value twice and expect one view model call, then Remove and InsetQueue the file and expect the same value to be forwarded again.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Singleton that maps request keys to pending completion sources and tracks files being enhanced
-/// by Id. Both dictionaries are static, so every instance shares them.
+/// by Id. All dictionaries are static, so every instance shares them. Progress persistence is
+/// coalesced per Id so that at most one background write runs for a file at a time.
 /// </summary>
 public class TaskCompletionSourcePool
 {
@@ -14,6 +15,15 @@
     private static TaskCompletionSourcePool _instance;
 
     private static readonly SafeDictionary<int, TaskCompletionSource<WebSocketResult>> Pool = new();
+
+    // Last progress forwarded per Id, used to drop repeated reports of an unchanged value.
+    private static readonly ConcurrentDictionary<int, int> LastReportedProcess = new();
+
+    // Newest progress waiting to be persisted per Id; a later report overwrites an earlier one.
+    private static readonly ConcurrentDictionary<int, (FileEnhance File, int Progress)> PendingProcess = new();
+
+    // Ids that currently own a background writer draining PendingProcess.
+    private static readonly ConcurrentDictionary<int, byte> ProcessWriters = new();
     public static TaskCompletionSourcePool Instance
     {
         get
@@ -36,11 +46,13 @@
     public void InsetQueue(FileEnhance item)
     {
         FilesQueue.TryAdd(item.Id, item);
+        LastReportedProcess.TryRemove(item.Id, out _);
     }
 
     public void Remove(FileEnhance item)
     {
         FilesQueue.TryRemove(item.Id);
+        LastReportedProcess.TryRemove(item.Id, out _);
     }
 
     public void UpdateFileEnhancerProcess(int sid, int progress)
@@ -48,16 +60,29 @@
         // Progress for an Id that is not queued is dropped without any effect.
         FilesQueue.TryGetValue(sid, out var fileEnhance);
 
-        if (fileEnhance != null)
+        if (fileEnhance == null)
         {
-            fileEnhance.Process = progress;
-            ModuleFileEnhanceViewModels.Instance.UpdateFileEnhancerProcess(Owner.VC, sid, progress);
-            // The view model is updated synchronously, and the persisted progress is written on
-            // the thread pool so the caller is not blocked.
-            _ = Task.Run(() =>
-            {
-                FileEnhanceMgr.Instance.SetWindows4FendaToFilRepairProcess(fileEnhance, progress);
-            }).ConfigureAwait(false);
+            return;
+        }
+
+        // A repeated report of the value already applied to the model changes nothing, so it is
+        // dropped before touching the view model or scheduling a write.
+        if (LastReportedProcess.TryGetValue(sid, out var last) && last == progress && fileEnhance.Process == progress)
+        {
+            return;
+        }
+
+        LastReportedProcess[sid] = progress;
+        fileEnhance.Process = progress;
+        ModuleFileEnhanceViewModels.Instance.UpdateFileEnhancerProcess(Owner.VC, sid, progress);
+
+        // The view model is updated synchronously. Persistence is coalesced: only the newest value
+        // is kept per Id and at most one thread-pool writer runs for it, so a burst of reports
+        // does not queue one task per report and writes for one file cannot finish out of order.
+        PendingProcess[sid] = (fileEnhance, progress);
+        if (ProcessWriters.TryAdd(sid, 0))
+        {
+            _ = Task.Run(() => DrainPendingProcess(sid)).ConfigureAwait(false);
         }
     }
 
@@ -135,4 +160,33 @@
 
         Pool.Clear();
     }
+
+    /// <summary>
+    /// Writes the newest pending progress for an Id until none is left. Only the thread holding the
+    /// writer slot for the Id runs this loop, so writes for one file never overlap or reorder.
+    /// </summary>
+    private static void DrainPendingProcess(int sid)
+    {
+        while (true)
+        {
+            try
+            {
+                if (PendingProcess.TryRemove(sid, out var pending))
+                {
+                    FileEnhanceMgr.Instance.SetWindows4FendaToFilRepairProcess(pending.File, pending.Progress);
+                }
+            }
+            finally
+            {
+                ProcessWriters.TryRemove(sid, out _);
+            }
+
+            // A report may have arrived after the value was taken but before the slot was released;
+            // whoever wins the slot back writes it.
+            if (!PendingProcess.ContainsKey(sid) || !ProcessWriters.TryAdd(sid, 0))
+            {
+                return;
+            }
+        }
+    }
 }
